The three product lookups for menu sections, disabled sizes and templated modifier parameters each exist as a Get method and a Try method. Each pair spells out the same body twice, so the rule for what a relation contains lives in two places and one half can drift from the other unnoticed. Rework these six lookups so that every relation is described once and both variants always return the same items for the same product. Plugins must notice nothing: results, null for an unresolved product, exceptions and trace texts all stay as they are.

The six product lookups I am looking at form three pairs: menu sections, disabled sizes and templated modifier parameters. Within a pair both methods do almost everything alike. They write a Start trace, reject a null product, resolve the product to its source, read one member of that source, project each element, write an End trace with the item count and return the list. The only real difference is the resolver and what happens when it comes back with null.

The weakness is that the interesting part, which member is read and how its elements become API objects, is written twice per pair. `GetDisabledSizes()` followed by a projection stands in both the Get and the Try method, and the same holds for `GetIncludedInMenuSections()` and `ModifierSchemaAdditions`. If someone later has to order the sizes or skip some of the sections, they must remember the twin. Nothing in the code would complain if they forgot, and a plugin would then get different answers depending on which variant it called.

So I want one place per relation. I settle on a small private method for each, `ReadIncludedInMenuSections`, `ReadDisabledSizes` and `ReadTemplatedModifiersParams`, which names the source member and the projection. Beneath them sits one shared `ReadProductRelation` that holds the sequence common to all six: trace, argument check, resolve, optional null result, projection, trace. The interface methods shrink to a single call that passes their own name and says whether an unresolved product means null.

The tempting shortcut is to let the Get method call the Try method, or the reverse. That fails on two counts. The trace entries carry the name of the interface method, so a delegating call would log the wrong name or log twice. It would also change resolution, because the Get variants go through `GetProductSource`, which probably raises its own error for an unknown product, while the Try variants go through `TryGetProductSource`. Swapping one for the other could change the exception a plugin sees.

Another possibility is a helper that shares only the tracing and leaves the bodies alone. It would cut the line count, but the duplicated relation would remain, and that is the actual problem. I prefer to centre the structure on the relation and let the tracing follow along with it, since the sequence around the relation is identical in all six methods anyway.

The type of the resolved source never appears by name in these methods; they all use `var`. I would rather not introduce a guess at it, so `ReadProductRelation` is generic over the source type, and the compiler infers it from the resolving lambda. The second lambda then receives a properly typed `value`, and the member access is checked at compile time just as it is now. The item type is inferred from the projection, and `IReadOnlyList` is covariant, so a more specific item type would still convert to the declared return type.

The resolving lambda picks between the two resolvers with a conditional expression, which needs them to have a common type. They most likely return the same one, because both methods of every pair use the same members on the result. That is an assumption the compiler will confirm or refute at once, so it carries no runtime risk.

The null handling needs care. Today the Get methods use the resolved source without looking at it, whereas the Try methods test it and return null. If the shared method returned null for any missing source, a Get method could begin to hand out null where it currently fails on the member access. I therefore guard the early return with `nullIfUnresolved && value == null`. For the Get variants the flag is false, the source goes straight to the relation lambda, and a null there still fails in the same way.

The order of steps also has to survive. The Start trace comes before the argument check, so a null product still leaves a Start entry with an empty id and no End entry. Resolution comes before the `Projector` is created, so the null path creates none. The `Select` in each relation is lazy, but the shared method calls `ToList` straight away, within the same call and with that one `Projector`, so no unfinished sequence leaves the service.

The exception for a null argument is `ArgumentNullException` with the parameter name taken from `nameof(product)`. I keep the parameter called `product` in the shared method, so both that name and the `product="..."` part of the Start trace stay the same. The method name in the texts now arrives as a string, and each interface method passes the same `nameof` expression it uses inside its own messages today.

Take a product that resolves and has no disabled sizes. At present `GetDisabledSizesByProduct` and `TryGetDisabledSizesByProduct` each return an empty list and log an End entry with 0 items. Under the new arrangement both call `ReadDisabledSizes`, the relation lambda yields nothing, `ToList` gives an empty list, and the End entry again says 0 items under the respective method name. The caller still gets an empty list rather than null.

Now take a product for which `TryGetProductSource` gives null. `TryGetDisabledSizesByProduct` today logs an End entry with null and returns null. With the flag set to true the shared method takes the same path: it writes the same text and returns null before any relation is read. Passing null as the product gives `ArgumentNullException` for `product` from both variants, before and after, because the check sits ahead of the resolving lambda.

The explicit interface signatures stay untouched, so code that wraps this service in an `OperationService` has nothing to adapt to. The cost is a couple of delegate allocations per call, which I consider negligible beside the list and the projected objects already created. The overview comment at the top should mention the new arrangement, so that the next person changes the shared relation instead of writing a body back into one variant.

Tests should pin each pair side by side. For a resolvable product with a few related items, Get and Try should return equal items in the same order. For a product without related items both should return an empty list, and for an unresolvable one the Try variant should return null while the Get variant keeps whatever failure it has now. A null product should throw with the parameter name `product`. With trace on, it is worth checking that Start and End carry the called method's own name and the same GUID.

@@ -6,7 +6,9 @@
  * It then converts the results into API types with a Projector created for that call. Most methods
  * come in Get/Try pairs. The Get variant resolves through a Get*Source helper and uses the result
  * directly, while the Try variant resolves through a Try*Source helper and returns null when that
- * helper returns null. When trace logging is on, a per-call GUID ties each Start entry to its End
+ * helper returns null. Both variants of a product's list relation share one Read* method, which is
+ * the only place that says what the relation contains and how it is projected.
+ * When trace logging is on, a per-call GUID ties each Start entry to its End
  * entry.
  */
 extern alias IxteMexApiV9;
@@ -177,28 +179,51 @@
         }
 
         /// <summary>
+        /// Common course of all list relations of a product: trace, argument check, resolution,
+        /// projection. With nullIfUnresolved set, a product without a source gives null; otherwise
+        /// the resolved source goes to readRelation unchecked.
+        /// </summary>
+        private IReadOnlyList<TItem> ReadProductRelation<TSource, TItem>(string methodName, IProduct product, bool nullIfUnresolved,
+            Func<IProduct, TSource> resolve, Func<TSource, Projector, IEnumerable<TItem>> readRelation)
+            where TSource : class
+        {
+            var traceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            var guidString = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if (traceEnabled)
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with {nameof(product)}=\"{product?.Id}\" ({guidString})");
+
+            if (product == null)
+                throw new ArgumentNullException(nameof(product));
+
+            var value = resolve(product);
+            if (nullIfUnresolved && value == null)
+            {
+                if (traceEnabled)
+                    Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with null ({guidString})");
+                return null;
+            }
+            // readRelation may be lazy; ToList runs it here, with the one Projector of this call.
+            var result = readRelation(value, new Projector()).ToList();
+            if (traceEnabled)
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result.Count} items ({guidString})");
+            return result;
+        }
+
+        // Menu sections of a product, for both the Get and the Try method.
+        private IReadOnlyList<IRestaurantSection> ReadIncludedInMenuSections(string methodName, IProduct product, bool nullIfUnresolved)
+        {
+            return ReadProductRelation(methodName, product, nullIfUnresolved,
+                p => nullIfUnresolved ? TryGetProductSource(p) : GetProductSource(p),
+                (value, projector) => value.GetIncludedInMenuSections().Select(e => projector.CreateFrom(e)));
+        }
+
+        /// <summary>
         /// Lists the restaurant sections whose menus include the product. GetProductSource is used
         /// and its result is not checked for null before GetIncludedInMenuSections is called.
         /// </summary>
         IReadOnlyList<IRestaurantSection> IOperationServiceInternal.GetIncludedInMenuSectionsByProduct(IProduct product)
         {
-            var traceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var guidString = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled)
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.GetIncludedInMenuSectionsByProduct)} from plugin “{plugin.Name}” with {nameof(product)}=\"{product?.Id}\" ({guidString})");
-
-            if (product == null)
-                throw new ArgumentNullException(nameof(product));
-
-            var value = GetProductSource(product);
-            var projector = new Projector();
-
-            // Every section returned by the source is projected with the single Projector created
-            // above.
-            var result = value.GetIncludedInMenuSections().Select(e => projector.CreateFrom(e)).ToList();
-            if (traceEnabled)
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetIncludedInMenuSectionsByProduct)} from plugin “{plugin.Name}” with {result.Count} items ({guidString})");
-            return result;
+            return ReadIncludedInMenuSections(nameof(IOperationServiceInternal.GetIncludedInMenuSectionsByProduct), product, nullIfUnresolved: false);
         }
 
         /// <summary>
@@ -208,28 +233,15 @@
         /// </summary>
         IReadOnlyList<IRestaurantSection> IOperationServiceInternal.TryGetIncludedInMenuSectionsByProduct(IProduct product)
         {
-            var traceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var guidString = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled)
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.TryGetIncludedInMenuSectionsByProduct)} from plugin “{plugin.Name}” with {nameof(product)}=\"{product?.Id}\" ({guidString})");
-
-            if (product == null)
-                throw new ArgumentNullException(nameof(product));
-
-            // Resolution happens before the Projector is created, so the null path allocates no
-            // Projector.
-            var value = TryGetProductSource(product);
-            if (value == null)
-            {
-                if (traceEnabled)
-                    Log.Trace($"End method {nameof(IOperationServiceInternal.TryGetIncludedInMenuSectionsByProduct)} from plugin “{plugin.Name}” with null ({guidString})");
-                return null;
-            }
-            var projector = new Projector();
-            var result = value.GetIncludedInMenuSections().Select(e => projector.CreateFrom(e)).ToList();
-            if (traceEnabled)
-                Log.Trace($"End method {nameof(IOperationServiceInternal.TryGetIncludedInMenuSectionsByProduct)} from plugin “{plugin.Name}” with {result.Count} items ({guidString})");
-            return result;
+            return ReadIncludedInMenuSections(nameof(IOperationServiceInternal.TryGetIncludedInMenuSectionsByProduct), product, nullIfUnresolved: true);
+        }
+
+        // Disabled sizes of a product, for both the Get and the Try method.
+        private IReadOnlyList<IProductSize> ReadDisabledSizes(string methodName, IProduct product, bool nullIfUnresolved)
+        {
+            return ReadProductRelation(methodName, product, nullIfUnresolved,
+                p => nullIfUnresolved ? TryGetProductSource(p) : GetProductSource(p),
+                (value, projector) => value.GetDisabledSizes().Select(e => projector.CreateFrom(e)));
         }
 
         /// <summary>
@@ -238,22 +250,7 @@
         /// </summary>
         IReadOnlyList<IProductSize> IOperationServiceInternal.GetDisabledSizesByProduct(IProduct product)
         {
-            var traceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var guidString = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled)
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.GetDisabledSizesByProduct)} from plugin “{plugin.Name}” with {nameof(product)}=\"{product?.Id}\" ({guidString})");
-
-            if (product == null)
-                throw new ArgumentNullException(nameof(product));
-
-            // As in the other Get variants, the resolved source is used without a null check.
-            var value = GetProductSource(product);
-            var projector = new Projector();
-
-            var result = value.GetDisabledSizes().Select(e => projector.CreateFrom(e)).ToList();
-            if (traceEnabled)
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetDisabledSizesByProduct)} from plugin “{plugin.Name}” with {result.Count} items ({guidString})");
-            return result;
+            return ReadDisabledSizes(nameof(IOperationServiceInternal.GetDisabledSizesByProduct), product, nullIfUnresolved: false);
         }
 
         /// <summary>
@@ -262,28 +259,15 @@
         /// </summary>
         IReadOnlyList<IProductSize> IOperationServiceInternal.TryGetDisabledSizesByProduct(IProduct product)
         {
-            var traceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var guidString = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled)
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.TryGetDisabledSizesByProduct)} from plugin “{plugin.Name}” with {nameof(product)}=\"{product?.Id}\" ({guidString})");
-
-            if (product == null)
-                throw new ArgumentNullException(nameof(product));
-
-            var value = TryGetProductSource(product);
-            if (value == null)
-            {
-                if (traceEnabled)
-                    Log.Trace($"End method {nameof(IOperationServiceInternal.TryGetDisabledSizesByProduct)} from plugin “{plugin.Name}” with null ({guidString})");
-                // The null result is returned after the End trace so that the two log entries stay
-                // paired.
-                return null;
-            }
-            var projector = new Projector();
-            var result = value.GetDisabledSizes().Select(e => projector.CreateFrom(e)).ToList();
-            if (traceEnabled)
-                Log.Trace($"End method {nameof(IOperationServiceInternal.TryGetDisabledSizesByProduct)} from plugin “{plugin.Name}” with {result.Count} items ({guidString})");
-            return result;
+            return ReadDisabledSizes(nameof(IOperationServiceInternal.TryGetDisabledSizesByProduct), product, nullIfUnresolved: true);
+        }
+
+        // Templated modifier parameters of a product, for both the Get and the Try method.
+        private IReadOnlyList<ITemplatedModifierParams> ReadTemplatedModifiersParams(string methodName, IProduct product, bool nullIfUnresolved)
+        {
+            return ReadProductRelation(methodName, product, nullIfUnresolved,
+                p => nullIfUnresolved ? TryGetProductSource(p) : GetProductSource(p),
+                (value, projector) => value.ModifierSchemaAdditions.Select(e => projector.CreateFrom(e)));
         }
 
         /// <summary>
@@ -292,23 +276,7 @@
         /// </summary>
         IReadOnlyList<ITemplatedModifierParams> IOperationServiceInternal.GetTemplatedModifiersParamsByProduct(IProduct product)
         {
-            var traceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var guidString = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled)
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.GetTemplatedModifiersParamsByProduct)} from plugin “{plugin.Name}” with {nameof(product)}=\"{product?.Id}\" ({guidString})");
-
-            if (product == null)
-                throw new ArgumentNullException(nameof(product));
-
-            var value = GetProductSource(product);
-            var projector = new Projector();
-
-            // ModifierSchemaAdditions is read as a property rather than through a Get* method, but
-            // it is projected and materialized the same way as the sections and sizes above.
-            var result = value.ModifierSchemaAdditions.Select(e => projector.CreateFrom(e)).ToList();
-            if (traceEnabled)
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetTemplatedModifiersParamsByProduct)} from plugin “{plugin.Name}” with {result.Count} items ({guidString})");
-            return result;
+            return ReadTemplatedModifiersParams(nameof(IOperationServiceInternal.GetTemplatedModifiersParamsByProduct), product, nullIfUnresolved: false);
         }
 
         /// <summary>
@@ -317,28 +285,7 @@
         /// </summary>
         IReadOnlyList<ITemplatedModifierParams> IOperationServiceInternal.TryGetTemplatedModifiersParamsByProduct(IProduct product)
         {
-            var traceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var guidString = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled)
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.TryGetTemplatedModifiersParamsByProduct)} from plugin “{plugin.Name}” with {nameof(product)}=\"{product?.Id}\" ({guidString})");
-
-            if (product == null)
-                throw new ArgumentNullException(nameof(product));
-
-            // The null check on the resolved source guards the ModifierSchemaAdditions access
-            // below.
-            var value = TryGetProductSource(product);
-            if (value == null)
-            {
-                if (traceEnabled)
-                    Log.Trace($"End method {nameof(IOperationServiceInternal.TryGetTemplatedModifiersParamsByProduct)} from plugin “{plugin.Name}” with null ({guidString})");
-                return null;
-            }
-            var projector = new Projector();
-            var result = value.ModifierSchemaAdditions.Select(e => projector.CreateFrom(e)).ToList();
-            if (traceEnabled)
-                Log.Trace($"End method {nameof(IOperationServiceInternal.TryGetTemplatedModifiersParamsByProduct)} from plugin “{plugin.Name}” with {result.Count} items ({guidString})");
-            return result;
+            return ReadTemplatedModifiersParams(nameof(IOperationServiceInternal.TryGetTemplatedModifiersParamsByProduct), product, nullIfUnresolved: true);
         }
 
         /// <summary>
